A raid enemy's expirySecond and comboExpirySecond come from the server as "seconds left" at the moment the data arrives. Today the object keeps only those numbers, with no record of when they were received. Any screen that shows a countdown, or decides whether an enemy or combo window has already run out, cannot tell how stale the values are. Each raid enemy object should be able to report how many seconds actually remain for the enemy and for the combo, and whether the enemy has expired. It should treat a missing value sensibly rather than as a real countdown.

The constructor fills `expiry_second` and `combo_expiry_second` from the `expirySecond` and `comboExpirySecond` keys with `int.Parse`. When a key is absent it falls back to `NwConfig.PARAM_NONE_INT`. There are also `expiry_time` and `combo_expiry_time` strings, but they are absolute timestamps in whatever format the server sends. This class never parses them, and comparing them against the device clock would rely on the device clock agreeing with the server. The relative seconds are the dependable values, but they are only a snapshot. Once the object has lived for a minute, `expiry_second` is off by a minute, and nothing on the object says so.

The fix is to remember when the snapshot was taken and derive the remaining time from it. I want `Time.realtimeSinceStartup` here, not `Time.time`. The second stops while the game is paused and scales with `timeScale`, but the server's countdown keeps running regardless. `UnityEngine` is already imported, so `Time` and `Mathf` need no new import. I record the stamp as the very first statement of the constructor. That way it reflects the moment parsing starts. All three derived classes construct through this base, so they pick it up without changes. I store it in a public float field, `received_time`, matching the public-field style of the class. A caller that rebuilds or refreshes data then gets a fresh stamp with the fresh object.

Three public methods make up the feature. `getRestExpirySecond` and `getRestComboExpirySecond` return the remaining seconds, and `isExpired` reports whether the enemy's time is up. The two countdowns share one private helper so the arithmetic lives in a single place. The helper subtracts the whole seconds elapsed since `received_time` from the received value and clamps the result at zero. The cast to int truncates, so the remaining time changes at whole-second boundaries, just as the server's integer seconds do.

The missing-value case needs care. When the server omitted the key, the field holds `NwConfig.PARAM_NONE_INT`. Counting that value down would produce a meaningless number, or a spurious zero. So the helper passes `PARAM_NONE_INT` through untouched. For the same reason, `isExpired` is false when no `expirySecond` was sent. An enemy without an expiry should not be reported as expired. One caveat: if `PARAM_NONE_INT` is probably 0 or negative, a genuine server value equal to it would also read as "none". That is the same ambiguity the constructor already accepts, and I do not change it.

I considered parsing `expiry_time` instead, but that means committing to a date format in this class and trusting the device clock. I also considered overwriting `expiry_second` in place as time passes. That would change the meaning of a field subclasses and other code probably read directly today. Leaving the parsed fields exactly as they are keeps every current reader working. I only add comments on the two seconds fields saying they are snapshots taken at receipt.

Here is an example. Data arrives with `expirySecond` 300 at a realtime of 100.0. Today `expiry_second` reads 300 forever. With the change, at realtime 160.5 the elapsed time truncates to 60, so `getRestExpirySecond` returns 240 and `isExpired` is false. At realtime 500 the difference is -100, which clamps to 0, and `isExpired` returns true. If the same payload lacks `expirySecond`, `getRestExpirySecond` returns `NwConfig.PARAM_NONE_INT` and `isExpired` stays false.

`Time.realtimeSinceStartup` must be read on the main thread. The network layer probably constructs these objects in a main-thread callback, as is usual for Unity code. That is worth confirming where the responses are parsed.

A test should pin down three cases: the pass-through of `PARAM_NONE_INT` for both countdowns, the clamp at zero with `isExpired` turning true, and truncation of fractional elapsed time. A test can set `received_time` directly to simulate elapsed time, which the public field allows.

@@ -17,10 +17,10 @@
 	public string skill_comment; 
 	public string treasure_comment;
 	public int combo_count;
-	public int combo_expiry_second;
+	public int combo_expiry_second;		// seconds left at the moment the data was received
 	public string combo_expiry_time;
 	public string encountered_time;
-	public int expiry_second;
+	public int expiry_second;			// seconds left at the moment the data was received
 	public string expiry_time;
 	public string killed_time;
 	public string advice;
@@ -28,6 +28,7 @@
 	public bool raided_flg;
 	public bool resucued_flg;
 	public NwSDataAnimation animation;      // 演出
+	public float received_time;				// Time.realtimeSinceStartup when this data was parsed
 	
 	/// <summary>
 	/// Most keys are optional and fall back to NwConfig's none values. Only "name" and
@@ -35,6 +36,8 @@
 	/// </summary>
 	public NwDataRaidEnemyBase( Hashtable data )
 	{
+		// Remember when the relative expiry seconds were taken so they can be counted down later.
+		received_time = Time.realtimeSinceStartup;
 		id = (data.ContainsKey( "id" )) ? long.Parse( data["id"].ToString() ) : NwConfig.PARAM_NONE_INT;
 		// With no raidEnemyId, the plain id is used instead, so id must be parsed first.
 		raid_enemy_id = (data.ContainsKey( "raidEnemyId" )) ? long.Parse( data["raidEnemyId"].ToString() ) : id;
@@ -68,4 +71,40 @@
         // animation stays null when the key is absent.
         animation = ( data.ContainsKey( "animation" ) ) ? new NwSDataAnimation( data["animation"] as Hashtable ) : null;
 	}	
+
+	/// <summary>
+	/// Seconds left until the enemy expires, counted down from expiry_second by the time
+	/// elapsed since the data was received. Returns NwConfig.PARAM_NONE_INT when no
+	/// expirySecond was sent, and never goes below zero otherwise.
+	/// </summary>
+	public int getRestExpirySecond()
+	{
+		return getRestSecond( expiry_second );
+	}
+
+	/// <summary>
+	/// Same as getRestExpirySecond, for the combo window (combo_expiry_second).
+	/// </summary>
+	public int getRestComboExpirySecond()
+	{
+		return getRestSecond( combo_expiry_second );
+	}
+
+	/// <summary>
+	/// True once expiry_second has run out. Always false when no expirySecond was sent.
+	/// </summary>
+	public bool isExpired()
+	{
+		return expiry_second != NwConfig.PARAM_NONE_INT && getRestExpirySecond() <= 0;
+	}
+
+	private int getRestSecond( int second_at_receive )
+	{
+		if( second_at_receive == NwConfig.PARAM_NONE_INT )
+		{
+			return NwConfig.PARAM_NONE_INT;
+		}
+		int elapsed = (int)( Time.realtimeSinceStartup - received_time );
+		return Mathf.Max( 0, second_at_receive - elapsed );
+	}
 }
